Several login-service calls give the caller no reliable way to tell success from failure. Requesting a verification code returns the server's message whether the code was sent or refused. The forgot-password code request returns either the result or the error text as the same string. Fetching tenants swallows the server's reason and returns null. Logout discards the response and always returns null. The screens need to know whether these calls worked and, if not, what the server said, the same way the other calls already report it. Existing calls must keep behaving exactly as they do today.

Most calls in this service share one convention. They take a trailing `ref string message`, return the useful result when the response `Code` is 0, and otherwise put `resp.Data.Message` into `message` and return null or empty. `GetSchoolList`, `RegistrationCodeCheck`, `wxLogin` and `toWxPCLogin` all work this way. Four calls do not even take a `ref string message`. `GetOneCode` returns `resp.Data.Message` unconditionally, so a refusal looks just like a success. `GetcodeForgetPassword` returns `resp.Data.Message` on failure and `resp.Data.Result` on success through the same string. `GetTenants` turns a non-zero code into an exception carrying `resp.Data.ToJson()`, catches it itself and returns null, so the reason is lost. `LogOutAccount` ignores `respn` completely and returns null in every case.

The fix that fits the file is to give each of these four an overload that follows the existing convention. Changing the current signatures is not an option. `ILoginService` is registered against this class and probably declares them, and other code may already rely on what they return. Optional parameters are no good either: a method with an extra optional parameter does not implement the interface member. So each current method stays and becomes a thin wrapper around the new overload, and the wrapper reproduces today's result exactly.

For `GetOneCode`, the new overload sets `message` and returns null when `Code != 0`, and returns `resp.Data.Message` when the code is 0. The old wrapper calls it with a local `message` and returns `result ?? message`. Take a response with Code 1 and Message M. Today the caller gets M. With the wrapper, the overload returns null and sets the local to M, so the caller still gets M, and a new caller gets null with `message` set to M. With Code 0 and Message M, both paths return M. On an exception the catch block stays as it is and does not touch `message`, so the wrapper returns `null ?? null`, which is null, exactly as now.

I follow the ref-style methods here and leave `message` alone in the catch block, as `GetSchoolList` and `RegistrationCodeCheck` do. `AccountLogin` writes a network-failure text at that point, and I considered copying it. I decided against it because the `GetOneCode` wrapper would then return that text where it returns null today.

`GetcodeForgetPassword` works the same way. On a non-zero code the new overload sets `message` and returns null. The wrapper returns `result ?? message`, which gives back the server message exactly as before. On success it returns `resp.Data.Result`, and on an exception it still returns `string.Empty`. A Code 0 response with a null Result gives null from both paths, because the local `message` stays null.

For `GetTenants` I keep the throw, so the auditing and log entries for a server-side refusal are still written. Just before throwing, I assign `resp.Data.Message` to `message`. A new caller then gets null plus the server's reason. The old wrapper ignores `message` and gets null, as today.

For logout, the new overload returns a bool. It returns true when the code is 0. Otherwise it returns false and sets `message`, and an exception also gives false. The old `LogOutAccount()` calls it and still returns null unconditionally. This means the old path now reads `respn.Data.Code`. If `Data` were null, the resulting exception is caught, audited and logged, and the method returns null just as before. The only difference is an additional audit and log entry in that odd case.

The one view that constructs the concrete class calls only `GetSchoolList` and `RegistrationCodeCheck`, so it is untouched. Tests should pin down the following. For each wrapper, results must match today's for a Code 0 response, a non-zero response and a thrown exception. Each overload must leave `message` unchanged on an exception and set it to the server message on a non-zero code. `LogOutAccount(ref message)` must return false for a non-zero code.

@@ -95,6 +95,14 @@
         /// <param name="verifyState"></param>
         public string GetOneCode(string telNum,string verifyState)
         {
+            string message = null;
+            return GetOneCode(telNum, verifyState, ref message) ?? message;
+        }
+        /// <summary>
+        /// 获取验证码，失败时返回null并通过message返回服务端提示
+        /// </summary>
+        public string GetOneCode(string telNum, string verifyState, ref string message)
+        {
             try
             {
                 RestRequest request = new RestRequest("/api/auth/api/v1/user/getOneCode", Method.GET);
@@ -104,6 +112,11 @@
                 request.AddParameter("getDate", DateTime.Now.ToTicks());
                 var resp = restClient.Get<ResponseResult<UserLogin>>(request);
 
+                if (resp.Data.Code != 0)
+                {
+                    message = resp.Data.Message;
+                    return null;
+                }
                 return resp.Data.Message;
             }
             catch (Exception ex)
@@ -122,6 +135,14 @@
         /// <returns></returns>
         public List<Tenants> GetTenants()
         {
+            string message = null;
+            return GetTenants(ref message);
+        }
+        /// <summary>
+        /// 获取租户，失败时返回null并通过message返回服务端提示
+        /// </summary>
+        public List<Tenants> GetTenants(ref string message)
+        {
             try
             {
                 RestRequest request = new RestRequest("/api/auth/api/v1/tenant/necipub/getTenants", Method.GET);
@@ -131,6 +152,7 @@
                 var resp = restClient.Get<ResponseResult<List<Tenants>>>(request);
                 if (resp.Data.Code != 0)
                 {
+                    message = resp.Data.Message;
                     throw new Exception(resp.Data.ToJson());
                 }
                 return resp.Data.Result;
@@ -153,6 +175,14 @@
         /// <param name="type"></param>
         public string GetcodeForgetPassword(string account,string type)
         {
+            string message = null;
+            return GetcodeForgetPassword(account, type, ref message) ?? message;
+        }
+        /// <summary>
+        /// 忘记密码获取验证码，失败时返回null并通过message返回服务端提示
+        /// </summary>
+        public string GetcodeForgetPassword(string account, string type, ref string message)
+        {
             try
             {
                 RestRequest request = new RestRequest("/api/auth/api/v1/user/forgetPassword");
@@ -163,7 +193,8 @@
                 var resp = restClient.Get<ResponseResult<string>>(request);
                 if (resp.Data.Code != 0)
                 {
-                    return resp.Data.Message;
+                    message = resp.Data.Message;
+                    return null;
                 }
                 return resp.Data.Result;
             }
@@ -397,10 +428,25 @@
         /// </summary>
         public string LogOutAccount()
         {
+            string message = null;
+            LogOutAccount(ref message);
+            return null;
+        }
+        /// <summary>
+        /// 退出登陆，返回是否成功，失败时通过message返回服务端提示
+        /// </summary>
+        public bool LogOutAccount(ref string message)
+        {
             try
             {
                 RestRequest request = new RestRequest("/api/auth/api/v1/user/logout", Method.POST);
                 var respn = restClient.Post<ResponseResult<string>>(request);
+                if (respn.Data.Code != 0)
+                {
+                    message = respn.Data.Message;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -408,7 +454,7 @@
                 _log.Error(ex, $"{nameof(LogOutAccount)}");
             }
 
-            return null;
+            return false;
         }
 
         private static string _className = MethodBase.GetCurrentMethod().DeclaringType.Name;
